On an exported report, long-pressing a rear-of-property photo still checks it and brings up the Delete and Move Photos actions, and select-all still checks every rear photo. An exported report must not be edited, so it should not offer those actions. Starting or changing a rear selection there should be refused, with the usual "not editable" message. The tap, long-press and select-all handlers also each work out the action bar separately. They should follow one rule so they cannot drift apart. Editable reports should behave as today, except that select-all with no rear photos leaves its box cleared.

Rear photo selection has three ways in: a tap while something is already checked, a long press, and the select-all row. None of them looks at isExported before changing what is checked. The tap decides on selection mode purely from checkPhotoCount being above zero. The long press goes straight from its opening brace to casting the sender and checking the photo. Select-all goes straight to inverting its box.

That matters because the only thing a rear selection leads to on this page is an offer to change the report. The bar that becomes visible is frmROPDeletePhoto, and its labels read "Delete" and "Move Photos" with a count. An exported report can be opened on this page: the report list passes an isExported value into the page constructor. So the flag is there to be consulted, and the selection handlers simply do not consult it.

Take an exported report with three rear photos, none checked. Under the present lines a long press on the first sets _IsCheckPhoto to true, shows the overlay, counts one checked photo, and makes the bar visible with "Delete (1)" and "Move Photos (1)". Two photos are still unchecked, so the select-all box is cleared, but its row is now visible. Tapping that row then takes the labels to "Delete (3)" and "Move Photos (3)". Under the new lines the same long press shows ResourceMessage.rptNotEdited and returns before the photo is touched, so the count stays at zero and the bar never appears.

I still have to check whether the delete and move handlers behind the bar refuse exported reports themselves. Even if they do, I want the refusal here. Letting someone pick photos, read a count and press Delete, only to be turned down at the end, is a poor way to say that the report is read-only. If they do not refuse, stopping the selection closes the ordinary route to them.

The second problem is the repetition. After changing a photo, each handler recounts the checked ones, shows or hides frmROPDeletePhoto and stkROPSelectAll, and formats the same two labels. The tap and the long press then also run a second query for unchecked photos to set imgROPCheckAll. Select-all leaves that part out because it has already set the box. So there are three copies of one rule, and one of them is shorter than the others for a reason a reader has to work out.

I could add the exported check to each handler and leave the copies alone. That would fix the visible fault, but I am touching all three handlers anyway, and the state they maintain is one state: how many rear photos are checked, and what the page shows for that number. I prefer to have that in a single method, RefreshROPSelectionBar, which reads the collection and derives everything from it. Each handler then only has to say which photos change.

I considered going further and folding the overlay lookup into the shared method too, since the tap and the long press both dig the StackLayout out of the photo view. I leave that where it is. Select-all has no single view to look at and sets both _IsCheckPhoto and IsCheckPhoto on every item, whereas the other two set only _IsCheckPhoto and toggle the overlay by hand. Merging those would mean deciding how the two properties relate, which is a separate question from what the bar shows.

For the tap I put the flag into the condition instead of adding an early return. Selection mode now needs both a checked photo and a report that is not exported. When the report is exported, the tap goes to the preview branch whatever the count is. That branch probably already answers exported reports with the info message, and the comment beside the condition records that I rely on it, so a second message call there would be redundant. I will confirm this while making the change.

The long press and select-all have no such branch to fall into, so each gets an explicit check as the first thing inside its try block. It has to come first in both cases. In the long press, the next lines end with the photo being checked, and in select-all the box itself is flipped before the photos are. Checking any later would leave a half-applied selection behind the message.

The shared method takes one list snapshot, counts the checked photos, and calls the selection active when that count is above zero. Labels are written only while it is active, as now, so a hidden bar keeps its last text instead of reading "Delete (0)". The bar and the select-all row take their visibility straight from that flag. It has no try block of its own, because all three callers already run inside one and their catch blocks should keep handling whatever goes wrong.

The select-all box needs some care. The present test is that no photo is left unchecked, which is also true of an empty collection. A tap or long press always involves a photo, so that never shows there. Select-all can in principle run with no rear photos, and today it just flips the box back and forth. If I carried the old test into the shared method, the box would end up ticked every time and could not be cleared. I therefore require at least one checked photo as well as a checked count equal to the total, so with nothing to select the box ends cleared. That is the one small difference on an editable report.

For everything else on an editable report the results match. With three photos and two checked, tapping the third gives a count of three, labels "Delete (3)" and "Move Photos (3)", a visible row and a ticked box, both before and after. Tapping the only checked photo gives zero, so the bar and the row are hidden and the box is cleared, because photos remain unchecked. Clearing everything through select-all also gives zero, and the shared method sets the box to false, which is the value the handler has just given it.

One case I leave alone is a selection made before the report becomes exported while the page stays open. The bar would then already be on screen, and refusing further changes would not hide it. Whether isExported can change during the life of the page still has to be checked. If it can, the export step is the better place to drop the selection, since it knows the moment at which editing ends.

A test should pin the refusal from both direct entry points. On an exported report with three rear photos, a long press and a select-all must each leave every _IsCheckPhoto false and frmROPDeletePhoto hidden. On an editable report I would check the three counts that matter: one of three checked shows the bar with the box cleared, three of three ticks the box, and zero hides both the bar and the row. An empty collection with select-all should leave the box cleared.

@@ -51,10 +51,12 @@
         {
             try
             {
-                // Selection mode counts as active when at least one rear photo is checked. In that
-                // mode a tap toggles the tapped photo instead of opening the preview.
+                // Selection mode counts as active when at least one rear photo is checked and the
+                // report can still be edited. In that mode a tap toggles the tapped photo instead
+                // of opening the preview. A tap on an exported report always takes the preview
+                // branch, which only shows the info message.
                 var checkPhotoCount = invROPPhotos.ToList().Where(r => r._IsCheckPhoto == true).Count();
-                if (checkPhotoCount > 0)
+                if (!isExported && checkPhotoCount > 0)
                 {
                     var selectionView = (ExtGrid)sender;
                     // The check overlay is taken as the second child of the Grid inside the photo
@@ -72,33 +74,9 @@
                         selectedPhoto._IsCheckPhoto = true;
                         stklaout.IsVisible = true;
                     }
-                    // The count is taken again after the toggle. Unchecking the last selected
-                    // photo gives zero, which hides the delete/move bar and ends selection mode.
-                    checkPhotoCount = invROPPhotos.ToList().Where(r => r._IsCheckPhoto == true).Count();
-                    if (checkPhotoCount > 0)
-                    {
-                        frmROPDeletePhoto.IsVisible = true;
-                        // The count appears in both action labels. For example, two checked photos
-                        // show "Delete (2)" and "Move Photos (2)".
-                        lblROPPhotoCount.Text = String.Format("Delete ({0})", checkPhotoCount);
-                        lblROPMovePhotos.Text = String.Format("Move Photos ({0})", checkPhotoCount);
-                        stkROPSelectAll.IsVisible = true;
-                    }
-                    else
-                    {
-                        frmROPDeletePhoto.IsVisible = false;
-                        stkROPSelectAll.IsVisible = false;
-                    }
-                    // The select-all box is checked only when no photo is left unchecked. For
-                    // example, three photos with two checked leave it cleared.
-                    if (invROPPhotos.ToList().Where(r => r._IsCheckPhoto == false).Count() > 0)
-                    {
-                        imgROPCheckAll.IsChecked = false;
-                    }
-                    else
-                    {
-                        imgROPCheckAll.IsChecked = true;
-                    }
+                    // Unchecking the last selected photo hides the delete/move bar and ends
+                    // selection mode.
+                    RefreshROPSelectionBar();
                 }
                 else
                 {
@@ -231,53 +209,66 @@
         }
         /// <summary>
         /// A long press always checks the photo, whatever its previous state, and then updates the
-        /// delete/move bar and the select-all box in the same way as the tap handler.
+        /// delete/move bar and the select-all box in the same way as the tap handler. Exported
+        /// reports only get an info message, so no selection can start on them.
         /// </summary>
         private void BtnROPImage_LongPressActivated(object sender, EventArgs e)
         {
             try
             {
+                if (isExported)
+                {
+                    Common.DisplayInfoMessage(ResourceMessage.rptNotEdited);
+                    return;
+                }
                 var selectionView = (ExtGrid)sender;
                 var stklaout = ((((selectionView.Children.FirstOrDefault() as Frame).Content as Grid).Children[1]) as StackLayout);
                 var selectedPhoto = (invphoto)selectionView.BindingContext;
                 selectedPhoto._IsCheckPhoto = true;
                 stklaout.IsVisible = selectedPhoto._IsCheckPhoto;
-                var checkPhotoCount = invROPPhotos.ToList().Where(r => r._IsCheckPhoto == true).Count();
-                if (checkPhotoCount > 0)
-                {
-                    frmROPDeletePhoto.IsVisible = true;
-                    lblROPPhotoCount.Text = String.Format("Delete ({0})", checkPhotoCount);
-                    lblROPMovePhotos.Text = String.Format("Move Photos ({0})", checkPhotoCount);
-                    stkROPSelectAll.IsVisible = true;
-                }
-                else
-                {
-                    frmROPDeletePhoto.IsVisible = false;
-                    stkROPSelectAll.IsVisible = false;
-                }
-                if (invROPPhotos.ToList().Where(r => r._IsCheckPhoto == false).Count() > 0)
-                {
-                    imgROPCheckAll.IsChecked = false;
-                }
-                else
-                {
-                    imgROPCheckAll.IsChecked = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
-                Common.DisplayErrorMessage(ex.Message);
-            }
+                RefreshROPSelectionBar();
+            }
+            catch (Exception ex)
+            {
+                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                Common.DisplayErrorMessage(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Brings the delete/move bar, its labels and the select-all row and box in line with the
+        /// rear photos that are checked now. Every rear selection handler ends with this call.
+        /// </summary>
+        private void RefreshROPSelectionBar()
+        {
+            var ropPhotos = invROPPhotos.ToList();
+            int checkPhotoCount = ropPhotos.Where(r => r._IsCheckPhoto == true).Count();
+            bool isSelecting = checkPhotoCount > 0;
+            if (isSelecting)
+            {
+                // The count appears in both action labels. For example, two checked photos show
+                // "Delete (2)" and "Move Photos (2)".
+                lblROPPhotoCount.Text = String.Format("Delete ({0})", checkPhotoCount);
+                lblROPMovePhotos.Text = String.Format("Move Photos ({0})", checkPhotoCount);
+            }
+            frmROPDeletePhoto.IsVisible = isSelecting;
+            stkROPSelectAll.IsVisible = isSelecting;
+            // The select-all box is checked only when there are photos and none is left unchecked.
+            // For example, three photos with two checked leave it cleared.
+            imgROPCheckAll.IsChecked = isSelecting && checkPhotoCount == ropPhotos.Count;
         }
         /// <summary>
         /// The select-all box's current state is inverted, and the new value is applied to every
-        /// rear photo.
+        /// rear photo. Exported reports only get an info message.
         /// </summary>
         private void btnROPSelectAll_Tapped(object sender, EventArgs e)
         {
             try
             {
+                if (isExported)
+                {
+                    Common.DisplayInfoMessage(ResourceMessage.rptNotEdited);
+                    return;
+                }
                 bool isCheck = false;
                 if (imgROPCheckAll.IsChecked)
                 {
@@ -295,21 +286,8 @@
                     item._IsCheckPhoto = isCheck;
                     item.IsCheckPhoto = isCheck;
                 }
-                // After selecting all, the count equals the number of rear photos. After clearing
-                // all, it is zero and the action bar is hidden.
-                var checkPhotoCount = invROPPhotos.ToList().Where(r => r._IsCheckPhoto == true).Count();
-                if (checkPhotoCount > 0)
-                {
-                    frmROPDeletePhoto.IsVisible = true;
-                    lblROPPhotoCount.Text = String.Format("Delete ({0})", checkPhotoCount);
-                    lblROPMovePhotos.Text = String.Format("Move Photos ({0})", checkPhotoCount);
-                    stkROPSelectAll.IsVisible = true;
-                }
-                else
-                {
-                    frmROPDeletePhoto.IsVisible = false;
-                    stkROPSelectAll.IsVisible = false;
-                }
+                // After clearing all, no photo is checked and the action bar is hidden.
+                RefreshROPSelectionBar();
             }
             catch (Exception ex)
             {
